The command dispatcher in Do is hard to follow. It mixes an early-returning wait branch with an if/else ladder that compares words[0] again and again. The frame that every other command takes sits after the ladder, so it is easy to miss that wait skips it. Adding a new command means working out where it fits in that ladder. I want the verbs laid out as one flat, readable dispatch on the first word. Every command must behave exactly as today: the same frames, the same precedence, and the same error messages.

Do splits the line on spaces and then branches on the first word. The first branch, for wait, is a standalone if that runs its frames and returns. After it comes a separate if/else-if chain for axis, click, the KeyCode parse, and finally the reflective Call. The single Engine.Frame at the bottom runs for every command except wait. That is only clear once you notice the return tucked inside the first block. Each branch repeats words[0] in its condition, and the KeyCode branch hides an out variable inside an else-if.

This is the shape a switch on the command word exists for. Four of the five cases are string constants or a test on that string, and the last is a fallback. The KeyCode test does not fit a constant label, but a case guard does: a var pattern with a when clause that calls Enum.TryParse. The out variable key then stays in scope for that switch section, so the key case reads just like the others. The fallback becomes the default section.

I read the first word once into a local named command and switch on it. The word array is still needed after that. The axis case joins words[1..^1] and parses words[^1]. The wait case parses words[1]. The default case joins words[1..] for the argument. Those slices stay as they are. I am not moving to a different split, because axis names contain spaces and depend on this exact slicing.

Precedence must not change. Today wait, axis and click are checked before any KeyCode parse, and Call runs only when the parse fails. In a switch statement the constant labels and the guarded var pattern are tested in textual order. I keep "wait", "axis" and "click" above the guarded case, so a line beginning with one of those words never reaches Enum.TryParse, just as now. Enum.TryParse also accepts numeric text, so a line like "5" still becomes a key press rather than a call. That is unchanged, because the same call sits in the same position.

The early return in the wait case stays. In a switch it reads naturally: the section ends with return where the others end with break. I also extend the existing comment to say why the wait takes no extra frame at the bottom. That is the part of today's code that is easiest to misread. I considered moving Engine.Frame into each of the other four sections so that wait needs no return. That would copy the call four times and separate it from the comment explaining why it is there, so I keep one frame after the switch.

I leave the wait loop's bound alone. It recomputes Math.Round(Number(words[1]) / Time.unscaledDeltaTime) on every iteration. Hoisting it into a local would be tidier. But if the engine's unscaled delta ever changes between frames, the frame count would change, and that is a behaviour change this task does not ask for. Time.unscaledDeltaTime is probably constant here, but I do not want the refactor to depend on that.

I also leave Call untouched, including its string[] target. Splitting TYPE.MEMBER into two named parameters looks attractive, but it changes error order. Today a word with no dot, such as a misspelt key "Spce", reaches Call as a one-element array. Find runs first and fails with "no Spce in this scene". It would only hit the index error on target[1] if such a component existed. Indexing target[1] in Do would replace that helpful message with an index-out-of-range message. So the default section still passes command.Split('.') through.

Some concrete cases. "Space" today fails the three comparisons, parses to KeyCode.Space, adds it to Input.keys and runs one frame. In the switch it skips the three constant labels, matches the guarded case with key set to KeyCode.Space, breaks, and runs the same one frame. "wait 1" at 0.02 s a frame runs 50 frames under both and returns without the extra frame. "axis Mouse X 2" sets Input.axes["Mouse X"] to 2 and then takes one frame in both. An empty line gives words of one empty string, matches no constant, fails the parse, and reaches Call, which reports "no  in this scene" as before.

Scoping needs a check. All sections of a switch share one declaration space, so their locals must not clash. The only new names are command, the pattern variable name and key. Both pattern-introduced variables are scoped to their own section, and the loop counter frame stays inside its for statement. Nothing else declares those names, so it compiles cleanly. The method's signature and its comment about KEY, click, axis, wait and TYPE.METHOD stay the same, and the test harness calls Do(line) exactly as before.

A test should pin down the precedence and frame counts through the public Do. It should check that "click" adds a mouse button rather than reaching Call, and that a KeyCode name presses the key. It should check that "wait 0.1" advances the expected number of frames with no extra one. It should also check that a dotless unknown word still yields the "no … in this scene" message rather than an index error.

@@ -54,33 +54,32 @@
     public static void Do(string line)
     {
         string[] words = line.Split(' ');
-        if (words[0] == "wait")
+        string command = words[0];
+        switch (command)
         {
-            // Frames are counted in unscaled time and rounded: wait 1 at 0.02 s a frame runs 50
-            // frames, even while the time scale is 0.
-            for (int frame = 0; frame < Math.Round(Number(words[1]) / Time.unscaledDeltaTime); frame++)
-            {
-                Engine.Frame();
-            }
-            return;
-        }
-        if (words[0] == "axis")
-        {
-            // All words between the first and the last form the axis name, so axis Mouse X 2 sets
-            // Mouse X to 2; the value stays until it is set again.
-            Input.axes[string.Join(" ", words[1..^1])] = Number(words[^1]);
-        }
-        else if (words[0] == "click")
-        {
-            Input.mouseButtons.Add(0);
-        }
-        else if (Enum.TryParse(words[0], out KeyCode key))
-        {
-            Input.keys.Add(key);
-        }
-        else
-        {
-            Call(words[0].Split('.'), string.Join(" ", words[1..]));
+            case "wait":
+                // Frames are counted in unscaled time and rounded: wait 1 at 0.02 s a frame runs 50
+                // frames, even while the time scale is 0. The wait runs its own frames, so it
+                // returns rather than taking the one frame below.
+                for (int frame = 0; frame < Math.Round(Number(words[1]) / Time.unscaledDeltaTime); frame++)
+                {
+                    Engine.Frame();
+                }
+                return;
+            case "axis":
+                // All words between the first and the last form the axis name, so axis Mouse X 2 sets
+                // Mouse X to 2; the value stays until it is set again.
+                Input.axes[string.Join(" ", words[1..^1])] = Number(words[^1]);
+                break;
+            case "click":
+                Input.mouseButtons.Add(0);
+                break;
+            case var name when Enum.TryParse(name, out KeyCode key):
+                Input.keys.Add(key);
+                break;
+            default:
+                Call(command.Split('.'), string.Join(" ", words[1..]));
+                break;
         }
         // The one frame lets Update see the key or click, and the engine clears both at the end of
         // that frame.
